A defined value's attributes can be read one at a time but not reliably changed. If I add or remove an entry in `Attributes`, the value looks changed in memory, yet `AttributesStore` keeps the old text, so a save loses the change silently. The reverse fails too: new text in `AttributesStore` is ignored once the attributes have been read. A value with no stored attributes has nothing to add to.

I want single attributes to be settable and removable, and both properties always to agree. Stored text must stay exactly as it is when nothing has changed.

The class holds the same information twice. `AttributesStore` is the Json text that goes to the local database, and `Attributes` is the dictionary parsed from it on demand, marked `[Ignore]` so it is never a column. The two meet at only two moments: the first read of `Attributes` parses the text, and an assignment to `Attributes` serializes the dictionary. Between those moments nothing connects them, because `AttributesStore` is a plain auto property that knows nothing of the `_attributes` field.

That gives two ways to drift. The first is admitted in the setter's own comment: changes inside the returned dictionary are not written to `AttributesStore`, and the caller has to assign the property again. That is easy to forget, and forgetting it is silent. The getter hands out a live, mutable dictionary, the accessors read from that same dictionary, and everything looks right until the value is saved and loaded again.

The second drift runs the other way. Once `_attributes` is filled, the getter never looks at the text again, so assigning a new string to `AttributesStore` changes what would be saved but not what is read. There is also a plain gap: when the text is null or can't be parsed, `Attributes` is null, so a caller who wants to add one attribute must first build a dictionary and assign it.

Take a value whose stored text has a `CityLabel` and a `StateLabel`. Today, calling `Attributes.Remove( "StateLabel" )` makes `GetAttributeFormattedValue( "StateLabel" )` return an empty string, while `AttributesStore` still contains both entries. With the change, the next read of `AttributesStore` notices that the dictionary differs from what was loaded and returns text with only `CityLabel` in it.

Now take a value whose text gives `CityLabel` a formatted value of "City", read it once, and then assign text where it is "Town". Today `GetAttributeFormattedValue( "CityLabel" )` still says "City", since the cached dictionary wins. Under the new setter the cached dictionary is dropped, the next read parses the new text, and the answer is "Town".

The fix belongs in `AttributesStore` rather than in the code that saves. SQLite reads a column through its property, so if the getter is always current, every save path is right without having to remember a flush step. Putting the synchronisation in a service method would leave anyone who reads `AttributesStore` directly with stale text, and would need repeating wherever a value is written.

The simplest getter would return `_attributes.ToJson()` whenever a dictionary exists. I don't want that, because merely reading an attribute could then rewrite the stored text: spacing may differ, and a field that `MobileAttributeValue` doesn't know would probably disappear. So I keep a snapshot of what the dictionary serializes to at the moment it is loaded. As long as the current serialization equals the snapshot, the original text is returned character for character. Only a real difference replaces it.

A dictionary type that reports its own changes is the other candidate, and it would avoid the repeated serialization. It falls short, though, because somebody can alter a `MobileAttributeValue` inside the dictionary without touching the dictionary itself. Comparing serialized text catches that as well, provided the altered member is part of the Json, and a member that isn't in the Json could not be stored anyway. It also leaves the public type of `Attributes` alone.

The cost is one serialization when the attributes are first parsed and one on each read of `AttributesStore` after that. A value whose attributes are never touched pays nothing, because `WriteAttributeChanges` returns at once when `_attributes` is null. The country labels are read through the attributes, whereas the state wrapper uses only the value and description, so the larger of those lists probably never takes the slower path.

For single changes I add `SetAttribute` and `RemoveAttribute`. `SetAttribute` starts from the existing dictionary or a fresh one, puts the entry in, and assigns the result back through `Attributes`. The order matters: a null key throws from the dictionary indexer before anything has been assigned, so a failed call leaves a value without attributes as it was, rather than turning its null text into an empty Json object. It takes a whole `MobileAttributeValue`, because a raw value and its formatted form belong together and this class has no way to derive one from the other.

`RemoveAttribute` returns whether the key was there, and returns false when there are no attributes at all. It leaves null text null in that case. Removing the last entry gives an empty dictionary, which serializes as an empty object rather than going back to null; that matches what assigning null to `Attributes` already does. One consequence I accept is that setting an attribute on a value whose text can't be parsed replaces that text, as there is no dictionary to merge into. Until someone does so, the unreadable text is left untouched.

The `Attributes` setter needs care. It can no longer assign through `AttributesStore`, since that property now clears the cached dictionary, and the one just given would be lost. Instead it clears the snapshot and calls the same helper the getter uses. With a null snapshot the comparison can never match, so the text is always replaced by the dictionary's Json, which is what an assignment does today. The comment telling callers to assign again stops being true and goes away.

Two effects are visible to callers. The setter already keeps the caller's own dictionary instance, so later changes to it now reach the stored text too, where before they only reached `Attributes`. And a dictionary obtained before `AttributesStore` is assigned becomes detached afterwards, so changes to it no longer count. Both follow from the properties agreeing, and I state the second in the doc comment. The property name and type stay, so the column should map as it does now; since `AttributesStore` remains a public readable and writable string, I expect no migration.

Tests should pin down the agreement in both directions: an entry removed in place shows up in `AttributesStore`, and newly assigned text shows up in `Attributes`. One case should load oddly spaced Json, read an attribute, and check that the text comes back identical. Others should cover `SetAttribute` on null text, `RemoveAttribute` on null text leaving it null, a null key leaving the value untouched, and null assigned to `Attributes` still producing an empty object. A round trip through the service, changing one attribute, saving and fetching again, would confirm that the column really is read through the getter.

@@ -29,6 +29,17 @@
         private Dictionary<string, MobileAttributeValue> _attributes;
 
         /// <summary>
+        /// The Json text behind <see cref="AttributesStore"/>.
+        /// </summary>
+        private string _attributesStore;
+
+        /// <summary>
+        /// The Json of <see cref="_attributes"/> when it last agreed with <see cref="_attributesStore"/>,
+        /// or null if there is no such moment yet.
+        /// </summary>
+        private string _attributesSnapshot;
+
+        /// <summary>
         /// The guid of the defined type this defined value belongs to.
         /// </summary>
         public Guid DefinedTypeGuid { get; set; }
@@ -45,12 +56,31 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The local store of all attributes as a Json value.
-        /// </summary>
-        public string AttributesStore { get; set; }
-
-        /// <summary>
-        /// The attribute values of the defined value.
+        /// The local store of all attributes as a Json value. It includes any changes made inside
+        /// <see cref="Attributes"/>. Assigning it replaces the attributes, so a dictionary that was
+        /// read earlier no longer belongs to this defined value.
+        /// </summary>
+        public string AttributesStore
+        {
+            get
+            {
+                WriteAttributeChanges();
+                return _attributesStore;
+            }
+            set
+            {
+                _attributesStore = value;
+
+                // Whatever was parsed from the old text is out of date now.
+                _attributes = null;
+                _attributesSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// The attribute values of the defined value, or null if none are stored or the stored text
+        /// can't be read. Changes made inside the dictionary are kept in <see cref="AttributesStore"/>.
+        /// Use <see cref="SetAttribute"/> to add an attribute without checking for null first.
         /// </summary>
         [Ignore]
         public Dictionary<string, MobileAttributeValue> Attributes
@@ -61,7 +91,11 @@
                 // parse again.
                 if ( _attributes == null )
                 {
-                    _attributes = AttributesStore?.FromJsonOrNull<Dictionary<string, MobileAttributeValue>>();
+                    _attributes = _attributesStore?.FromJsonOrNull<Dictionary<string, MobileAttributeValue>>();
+
+                    // The stored text may be formatted differently from our own Json, so remember
+                    // what the unchanged attributes look like instead of comparing to the text.
+                    _attributesSnapshot = _attributes?.ToJson();
                 }
                 return _attributes;
             }
@@ -71,9 +105,30 @@
                 // rather than null.
                 _attributes = value ?? new Dictionary<string, MobileAttributeValue>();
 
-                // Changes made inside the returned dictionary are not written to AttributesStore.
-                // Assign the property again to save them.
-                AttributesStore = _attributes.ToJson();
+                // Without a snapshot the new attributes always count as changed, so their Json
+                // replaces the old text.
+                _attributesSnapshot = null;
+                WriteAttributeChanges();
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored text if the attributes have changed since it was last read or written.
+        /// Text whose attributes are unchanged is left exactly as it is.
+        /// </summary>
+        private void WriteAttributeChanges()
+        {
+            if ( _attributes == null )
+            {
+                return;
+            }
+
+            var json = _attributes.ToJson();
+
+            if ( json != _attributesSnapshot )
+            {
+                _attributesStore = json;
+                _attributesSnapshot = json;
             }
         }
 
@@ -98,6 +153,32 @@
         {
             return Attributes?.GetValueOrDefault( key, null )?.FormattedValue ?? string.Empty;
         }
+
+        /// <summary>
+        /// Adds the named attribute, or replaces it if the attribute key already exists.
+        /// The defined value must still be saved for the change to reach the database.
+        /// </summary>
+        /// <param name="key">The key of the attribute to be set.</param>
+        /// <param name="value">The new value of the attribute.</param>
+        public void SetAttribute( string key, MobileAttributeValue value )
+        {
+            // There is no dictionary yet if nothing is stored or the stored text can't be read.
+            var attributes = Attributes ?? new Dictionary<string, MobileAttributeValue>();
+
+            attributes[key] = value;
+            Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Removes the named attribute.
+        /// The defined value must still be saved for the change to reach the database.
+        /// </summary>
+        /// <param name="key">The key of the attribute to be removed.</param>
+        /// <returns><c>true</c> if the attribute existed, otherwise <c>false</c>.</returns>
+        public bool RemoveAttribute( string key )
+        {
+            return Attributes?.Remove( key ) ?? false;
+        }
     }
 
     public static class LocalDefinedValueService
